The navigation service keeps a favorites list, but nothing that shows it can stay in sync. When a favorite is added or removed, no notification goes out, so a favorites menu or a star button only refreshes if it polls GetFavorites. A star button on the current page also has no way to ask whether a route is already a favorite, or to flip that state in one step. It has to search the list itself and repeat the same case-insensitive comparison the service uses internally. The favorites API should say when the list actually changes and answer the "is this a favorite?" question directly.

Today the favorites feature is three members. AddToFavorites looks for an existing entry with an OrdinalIgnoreCase comparison on Route and returns early if it finds one. Otherwise it appends a new NavigationItem. RemoveFromFavorites does the same lookup and removes the match. GetFavorites hands out a read-only wrapper. Both mutating methods wrap everything in a try whose catch swallows all exceptions, with the comment that favorites are not critical. From the outside, a caller cannot tell whether a call changed anything, and nobody else learns about it either.

That matters for anything bound to the list. The class already announces navigation through the Navigated and NavigationFailed events, so a breadcrumb can react to route changes. Favorites have nothing comparable. A star toggle next to the breadcrumb is the typical consumer, and it needs two things. First, it needs to know on each Navigated whether the new route is a favorite. Second, it needs to know when the list changes from somewhere else, such as a favorites menu removing an entry. Without help from the service, every consumer would have to copy the case-insensitive matching rule. If it got that wrong, a route stored as "VAG/TCM" would look unfavorited when checked as "vag/tcm".

I plan to add four things. A FavoritesChanged event, declared next to the other two events. A private OnFavoritesChanged raiser, placed beside OnNavigated and OnNavigationFailed in the same style. An IsFavorite(route) query. And ToggleFavorite(route, displayName), which adds or removes and returns the resulting state, so a star button needs a single call. A plain EventHandler is enough for the event. Subscribers can re-read GetFavorites, and a dedicated event-args type would mean a new type for little gain.

The event should fire only when the list really changes. In AddToFavorites, the early return for an existing entry must stay silent. A guard-free toggle or a double click should not make every subscriber rebuild its menu. The same goes for RemoveFromFavorites when nothing matches. So each method gets a local flag. AddToFavorites sets it right after _favorites.Add, and RemoveFromFavorites sets it right after _favorites.Remove. The method raises the event after the try/catch, not inside it.

Raising the event outside the try is deliberate. If OnFavoritesChanged ran inside the try, an exception thrown by a subscriber would vanish into the "favorites aren't critical" catch. A UI bug would then become invisible, and the list would still be mutated. Outside the try, a subscriber's exception propagates to whoever called AddToFavorites, just as exceptions from Navigated handlers propagate out of NavigateTo. The silent catch still covers the service's own work, exactly as today.

For IsFavorite I use string.Equals(f.Route, route, StringComparison.OrdinalIgnoreCase) instead of the f.Route.Equals(...) form that the existing lookups use. AddToFavorites does not reject a null route, so a favorite with a null Route can exist in the list. The instance-method form would then throw a NullReferenceException. That is tolerable inside the swallowing catch, but not in a query that has no such catch. The static form returns false for that entry instead. A null or whitespace argument returns false right away, and ToggleFavorite returns false for such a route without touching the list, so a toggle on an empty current route cannot plant a blank favorite.

ToggleFavorite is built on the public members rather than on _favorites directly. It asks IsFavorite, calls either RemoveFromFavorites or AddToFavorites, and then returns IsFavorite again. Because it goes through those two methods, the event fires from exactly one place per change, and toggling cannot drift from what the individual calls do. Returning the re-queried state instead of the negation of the first check also covers the case where the add silently failed: the caller then sees false, which is the truth.

Two examples. Today, calling AddToFavorites("VAG/TCM", "TCM") twice leaves one entry, and no one is told about either call. With the new code, the first call appends the entry and raises FavoritesChanged once. The second hits the existing-entry return and raises nothing. Then ToggleFavorite("vag/tcm", "TCM") finds the entry case-insensitively, removes it, raises FavoritesChanged once and returns false. Calling the same toggle again adds the entry back under the spelling "vag/tcm", raises the event and returns true.

Nothing in navigation, history or the recent list changes. GetFavorites returns the same wrapper. AddToFavorites and RemoveFromFavorites keep their signatures and their quiet handling of their own failures. The login view model's call to NavigateToHome and the view models that hold an INavigationService compile as before. Those view models reach the service through the interface, though, so INavigationService probably has to declare FavoritesChanged, IsFavorite and ToggleFavorite before they can use them. That still has to be checked and done alongside this change.

A test should pin down the following. A duplicate add raises no event. Removing an unknown route raises no event. Each real add or remove raises exactly one event. IsFavorite matches regardless of case. IsFavorite returns false for null, blank, and a list containing a null-route entry. ToggleFavorite alternates between true and false with one event per call. An exception thrown from a FavoritesChanged subscriber reaches the caller instead of being swallowed.

@@ -62,6 +62,11 @@
         /// رویداد شکست ناوبری
         /// </summary>
         public event EventHandler<NavigationFailedEventArgs>? NavigationFailed;
+
+        /// <summary>
+        /// رویداد تغییر favorites (فقط وقتی فهرست واقعاً تغییر کند)
+        /// </summary>
+        public event EventHandler? FavoritesChanged;
 
         /// <summary>
         /// سازنده NavigationService
@@ -360,6 +365,8 @@
         /// </summary>
         public void AddToFavorites(string route, string displayName)
         {
+            var added = false;
+
             try
             {
                 // Check if already exists
@@ -377,11 +384,16 @@
                 };
 
                 _favorites.Add(favorite);
+                added = true;
             }
             catch (Exception)
             {
                 // Silent failure - favorites aren't critical
             }
+
+            // Outside the try: subscriber exceptions must not be swallowed
+            if (added)
+                OnFavoritesChanged();
         }
 
         /// <summary>
@@ -389,6 +401,8 @@
         /// </summary>
         public void RemoveFromFavorites(string route)
         {
+            var removed = false;
+
             try
             {
                 var favorite = _favorites.FirstOrDefault(f =>
@@ -397,12 +411,16 @@
                 if (favorite != null)
                 {
                     _favorites.Remove(favorite);
+                    removed = true;
                 }
             }
             catch (Exception)
             {
                 // Silent failure - favorites aren't critical
             }
+
+            if (removed)
+                OnFavoritesChanged();
         }
 
         /// <summary>
@@ -411,6 +429,34 @@
         public IReadOnlyList<NavigationItem> GetFavorites()
         {
             return _favorites.AsReadOnly();
+        }
+
+        /// <summary>
+        /// آیا مسیر در favorites است
+        /// </summary>
+        public bool IsFavorite(string route)
+        {
+            if (string.IsNullOrWhiteSpace(route))
+                return false;
+
+            return _favorites.Any(f =>
+                string.Equals(f.Route, route, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// افزودن یا حذف از favorites و بازگرداندن وضعیت جدید
+        /// </summary>
+        public bool ToggleFavorite(string route, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(route))
+                return false;
+
+            if (IsFavorite(route))
+                RemoveFromFavorites(route);
+            else
+                AddToFavorites(route, displayName);
+
+            return IsFavorite(route);
         }
 
         /// <summary>
@@ -581,5 +627,13 @@
         {
             NavigationFailed?.Invoke(this, new NavigationFailedEventArgs(route, exception));
         }
+
+        /// <summary>
+        /// صدور رویداد FavoritesChanged
+        /// </summary>
+        private void OnFavoritesChanged()
+        {
+            FavoritesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
